Adding a test client costs a download of the whole client list, because the add endpoint returns no id and the row has to be found again by its name. The tests share one real database that only grows. The test that adds two clients therefore downloads the full list twice and runs its posts and deletes one after another. Batched adds should need one list fetch, and the deletes should be checked too.

The `Add` helper posts one client with a fresh Guid name, checks the "Client added successfully" reply, and then calls `All()`. `All()` fetches every row from `api/Client/all` so the new row can be found by name with `Single`. That lookup happens in every test. Its cost grows with the size of the table, and the table is the shared MariaDB database, which other tests and earlier runs may leave rows in. `AddedClientsAreListedWithTheirFields` calls `Add` twice. With n rows in the table it makes two posts and two full fetches, about 2n rows in total, all awaited in sequence. It then deletes its two rows one after the other and never checks the replies.

I want to create a batch of clients with a single list fetch. A new `AddAll(params string[] planTypes)` builds one `Client` per plan type, each with its own Guid name and the same fixed fields as before. It sends the posts together through `Task.WhenAll` and asserts the add message on every reply. It then calls `All()` once and picks each created row out of that one list by name, in the order the plan types were given. `Add(string)` becomes a one-line wrapper that takes the first element, so the other two tests keep their calls unchanged and still pay for only one fetch. I considered a per-test cache of the list, but it would go stale after edits and deletes. Only the batch knows when its rows are all in place.

`Single` stays, so a name collision still throws, as the comment says. I rewrite that comment to explain that the list is fetched once per batch. Because the posts run concurrently, the database may give the two clients ids in either order. The test only asserts `first.Id > 0 && second.Id != first.Id`, so it does not depend on the order. The field assertions read from the list returned by `AddAll`, so "monthly" still belongs to `first` and "daily" to `second`.

In the same test the two deletes run together through `Task.WhenAll`. Each reply must now read "Client deleted successfully.", the same text `DeleteRemovesTheClientOnce` already expects. This makes the test stricter. Before, a failed cleanup went unnoticed and left a row behind in the shared database, which made every later `All()` call larger.

For example, with 500 rows already present, the first test today makes two posts and two list fetches and receives 501 and then 502 clients. With the batch it sends both posts at once and makes one fetch of 502 clients. The edit and delete tests each still make one post and one fetch per added client, as they do now.

@@ -16,15 +16,22 @@
             _client = factory.CreateClient();
         }
 
-        private async Task<Client> Add(string planType)
+        private async Task<Client> Add(string planType) => (await AddAll(planType))[0];
+
+        private async Task<List<Client>> AddAll(params string[] planTypes)
         {
-            // A fresh Guid name lets the row be found again after adding, because the add endpoint
-            // answers only with a message and no id. Single would throw if two rows shared the
-            // name.
-            var client = new Client { Name = Guid.NewGuid().ToString(), Email = "a@example.org", Phone = "555-0100", PlanType = planType, BaseRate = 40, Balance = 10 };
-            var response = await _client.PostAsJsonAsync("api/Client/add", client);
-            Assert.Equal("Client added successfully", await response.Content.ReadAsStringAsync());
-            return (await All()).Single(c => c.Name == client.Name);
+            // A fresh Guid name per client lets each row be found again after adding, because the
+            // add endpoint answers only with a message and no id. The list holds every row of the
+            // shared database, so it is fetched once for the whole batch rather than once per
+            // client. Single would throw if two rows shared a name.
+            var clients = planTypes.Select(planType => new Client { Name = Guid.NewGuid().ToString(), Email = "a@example.org", Phone = "555-0100", PlanType = planType, BaseRate = 40, Balance = 10 }).ToList();
+            var responses = await Task.WhenAll(clients.Select(client => _client.PostAsJsonAsync("api/Client/add", client)));
+            foreach (var response in responses)
+            {
+                Assert.Equal("Client added successfully", await response.Content.ReadAsStringAsync());
+            }
+            var all = await All();
+            return clients.Select(client => all.Single(c => c.Name == client.Name)).ToList();
         }
 
         private async Task<List<Client>> All() => (await _client.GetFromJsonAsync<List<Client>>("api/Client/all"))!;
@@ -39,16 +46,20 @@
         [Fact]
         public async Task AddedClientsAreListedWithTheirFields()
         {
-            var first = await Add("monthly");
-            var second = await Add("daily");
+            var added = await AddAll("monthly", "daily");
+            var first = added[0];
+            var second = added[1];
 
             Assert.True(first.Id > 0 && second.Id != first.Id);
             Assert.Equal(("a@example.org", "555-0100", "monthly", 40m, 10m), (first.Email, first.Phone, first.PlanType, first.BaseRate, first.Balance));
             Assert.Equal("daily", second.PlanType);
 
             // The tests share one real database, so each test removes its own rows.
-            await Delete(first.Id, first);
-            await Delete(second.Id, second);
+            var deleted = await Task.WhenAll(Delete(first.Id, first), Delete(second.Id, second));
+            foreach (var response in deleted)
+            {
+                Assert.Equal("Client deleted successfully.", await response.Content.ReadAsStringAsync());
+            }
         }
 
         [Fact]
